A car's update mark should mean that its saved state changed, and today it does not. Assigning any property of the selected car marks it for upload even when the value is the one already stored, so reopening a menu or moving a slider back can cause a pointless upload. Conversely, when loaded data is repaired, a car whose wheels, body or name are replaced stays unmarked. Make the mark follow real changes in both cases. Assigning decal data must still always mark the car, and filling in an absent decal map should not. Never clear an existing mark.

The class comment promises that each change marks the car for upload, and the mark is `IsUpdated`. When I compare that promise with the code, the mark is wrong in two directions. The setters raise it when nothing has changed, and `FixData` leaves it alone when something has. Both come down to the same question of what the flag means, so I want to settle them together.

The first half comes from `Changed`. Its getter sets `IsUpdated` to true on the selected car and returns that car's config, and every setter writes through it. No setter looks at the stored value first. The comment above `Changed` even says that an assignment which leaves the value the same still flags the car. That is simple, but a garage screen probably pushes values back into these properties while it initialises its controls, and each such push counts as a change.

A concrete case is `RimId`. Suppose the selected car stores `R_Id` 3 with `IsUpdated` false, and something assigns `RimId = 3`. Under the present setter `Changed` runs first, so the flag becomes true and 3 is written over 3. With the comparison in front, 3 equals the stored 3, nothing is written and the flag stays false. Assigning 4 goes through `Changed` as before, giving `R_Id` 4 and a raised flag.

The comparison belongs in each setter, before `Changed` is touched. I considered putting it inside `Changed`, but that getter knows neither the field nor the new value. A generic helper taking the current and new values could report whether to write, but each setter would still need its own assignment, because I cannot assume that the config members are fields that can be passed by reference. A plain `if` in front of the existing assignment is shorter and keeps the route through `Changed`.

For the axle values I compare floats exactly. A tolerance would be tempting for sliders, yet it would silently drop small adjustments and make the stored value lag behind the control. Exact inequality asks only whether the write would alter what is stored. If a NaN ever arrived it would compare as different and flag the car, which is what happens now, so that odd case gets no worse.

Colours need more care, because the property takes a `Color` while the config stores RGBA hex text. Comparing `Color` values would mean parsing the stored text, and a comparison at that level may not agree with what the text can express. I convert the incoming colour with `ColorUtility.ToHtmlStringRGBA` and compare the result with the stored string. That tests exactly the value which would be saved, and two colours that yield the same hex count as the same colour.

Take a car storing `B_Color` as FF0000FF with the flag down. Assigning `new Color(1, 0, 0, 1)` currently raises the flag and stores FF0000FF again. With the text comparison both strings are FF0000FF, so the setter leaves the config alone. Assigning `new Color(0, 0, 1, 1)` gives 0000FFFF, which differs, so it is stored and the car is marked. If a stored string used lower case it would differ once, be rewritten in upper case and then settle; that is harmless and I accept it.

`CarPaintData` is the property I must not treat the same way. It hands out the dictionary of decal layers itself, so a caller can add a layer to that very map and then assign it back. The reference is then equal to the stored one although the contents have changed, and a reference check would lose a real paint edit. A deep comparison does not help either, since both sides are the same object. Its setter therefore keeps marking on every assignment, and a comment should say why, or somebody will later make it consistent.

The second half is `FixData`. When the wheel config or either axle is missing, it takes the wheel config from the defaults, and when the body config is missing or has no body colour, it takes the default body config. Both assignments replace saved state, but neither touches `IsUpdated`. For a car loaded with `R_Axle` null and the flag false, the present lines leave the wheels replaced and the flag still false. Raising the flag beside those two assignments makes the same input come out with default wheels and the flag true.

The name is assigned unconditionally, so flagging there without a check would mark every car on every call. I compare it with the list's name first and only write and mark when they differ. A car saved as "A" and listed as "A" stays untouched, while one held under the key "A" with a null name receives the name and the mark. Afterwards the name is the same as it would be today in either case.

Filling a null `DecalData` with an empty dictionary is different. No decals and an empty set of decals describe the same painted car, and the assignment exists so that later reads find a map. Marking it would flag every older save that never had decals, which is the sort of pointless upload I am trying to avoid. I leave that branch as it is and record the decision in its comment.

Nothing here ever sets the flag to false. An unchanged assignment to a car that is already waiting for upload must leave it waiting, so the setters either raise the flag or do nothing. Clearing it remains the job of whoever completes an upload, probably `DataManager`. That class also unlocks cars by writing `IsLocked` on an entry of `Configs` directly; this bypasses the properties today and continues to do so.

Callers keep the same property names, types and stored format. The visible difference is when `IsUpdated` goes up. Code that assigns an unchanged value merely to force an upload would stop working, and that still has to be checked among the callers, though it would be leaning on a side effect. The comments on the class, `Changed` and the `Front`, `Rear` and `Body` shortcuts also have to change, because the setters will now read through those shortcuts to compare.

Tests should pin both directions. With the flag lowered, assigning each property its own current value should leave it lowered, and a different value should raise it and be stored; one axle float, one id and one colour cover the distinct forms. Assigning `CarPaintData` to itself should still raise it, and a flag already raised should survive an unchanged assignment. For `FixData`, a missing axle, an empty `B_Color` and a mismatched name should each mark the car, while a complete config and one lacking only decals should stay unmarked.

@@ -16,7 +16,9 @@
 namespace com.FenteRel.KingOfSteering2
 {
     // All cars' saved state, in car list order, and the selected car. The properties read and
-    // write the selected car's config; each change marks that car for upload.
+    // write the selected car's config. A car is marked for upload when its saved state really
+    // changes, be it through a property or through a repair in FixData; assigning a value that is
+    // already stored marks nothing, except for CarPaintData.
     public class CarConfigData
     {
         /// <summary>
@@ -33,63 +35,107 @@
         [JsonIgnore] public CarConfig SelectedCarConfig { get { return Configs[SelectedCarName]; } }
 
         /// <summary>
-        /// Every setter goes through here, so any assignment flags the car as updated, even one
-        /// that leaves the value the same. Getters use SelectedCarConfig directly and flag nothing.
+        /// Flags the car as updated and returns its config for writing. Setters compare the new
+        /// value with the stored one first and come here only when the two differ, so an
+        /// assignment that leaves the value the same flags nothing. An existing flag is never
+        /// cleared here. Getters use SelectedCarConfig directly and flag nothing.
         /// </summary>
         CarConfig Changed { get { SelectedCarConfig.IsUpdated = true; return SelectedCarConfig; } }
         /// <summary>
-        /// Read-only shortcuts used only by getters; setters take the full path through Changed
-        /// instead.
+        /// Shortcuts for reading only: getters return from them and setters compare against them,
+        /// but every write takes the full path through Changed instead.
         /// </summary>
         WheelAxleData Front { get { return SelectedCarConfig.WheelConfig.F_Axle; } }
         WheelAxleData Rear { get { return SelectedCarConfig.WheelConfig.R_Axle; } }
         BodyConfigData Body { get { return SelectedCarConfig.CarBodyConfig; } }
 
-        [JsonIgnore] public bool IsCarLocked { get { return SelectedCarConfig.IsLocked; } set { Changed.IsLocked = value; } }
-        [JsonIgnore] public uint PlayCount { get { return SelectedCarConfig.PlayCount; } set { Changed.PlayCount = value; } }
-        [JsonIgnore] public int PresetDecalId { get { return SelectedCarConfig.PresetDecalId; } set { Changed.PresetDecalId = value; } }
-        [JsonIgnore] public int SelectedCarEyesIndex { get { return SelectedCarConfig.CarEyeId; } set { Changed.CarEyeId = value; } }
-        [JsonIgnore] public bool BodyCoverActivateState { get { return SelectedCarConfig.IsBCEnabled; } set { Changed.IsBCEnabled = value; } }
+        [JsonIgnore] public bool IsCarLocked { get { return SelectedCarConfig.IsLocked; } set { if (value != IsCarLocked) { Changed.IsLocked = value; } } }
+        [JsonIgnore] public uint PlayCount { get { return SelectedCarConfig.PlayCount; } set { if (value != PlayCount) { Changed.PlayCount = value; } } }
+        [JsonIgnore] public int PresetDecalId { get { return SelectedCarConfig.PresetDecalId; } set { if (value != PresetDecalId) { Changed.PresetDecalId = value; } } }
+        [JsonIgnore] public int SelectedCarEyesIndex { get { return SelectedCarConfig.CarEyeId; } set { if (value != SelectedCarEyesIndex) { Changed.CarEyeId = value; } } }
+        [JsonIgnore] public bool BodyCoverActivateState { get { return SelectedCarConfig.IsBCEnabled; } set { if (value != BodyCoverActivateState) { Changed.IsBCEnabled = value; } } }
+        /// <summary>
+        /// Always flags the car. The getter hands out the stored map itself, so a caller can edit
+        /// it in place and assign it back; the same reference does not mean the same decals.
+        /// </summary>
         [JsonIgnore] public Dictionary<string, List<DecalLayer>> CarPaintData { get { return SelectedCarConfig.DecalData; } set { Changed.DecalData = value; } }
         /// <summary>
         /// Rim and tyre ids live on WheelConfig itself rather than on an axle.
         /// </summary>
-        [JsonIgnore] public int RimId { get { return SelectedCarConfig.WheelConfig.R_Id; } set { Changed.WheelConfig.R_Id = value; } }
-        [JsonIgnore] public int TyreId { get { return SelectedCarConfig.WheelConfig.T_Id; } set { Changed.WheelConfig.T_Id = value; } }
+        [JsonIgnore] public int RimId { get { return SelectedCarConfig.WheelConfig.R_Id; } set { if (value != RimId) { Changed.WheelConfig.R_Id = value; } } }
+        [JsonIgnore] public int TyreId { get { return SelectedCarConfig.WheelConfig.T_Id; } set { if (value != TyreId) { Changed.WheelConfig.T_Id = value; } } }
 
         /// <summary>
         /// Property names differ from the stored field names: TyreDiameter reads T_Height,
-        /// TrackWidth reads Tr_Width, Suspension reads S_Dist.
-        /// </summary>
-        [JsonIgnore] public float FrontAxelRimSize { get { return Front.R_Size; } set { Changed.WheelConfig.F_Axle.R_Size = value; } }
-        [JsonIgnore] public float FrontAxelTrackWidth { get { return Front.Tr_Width; } set { Changed.WheelConfig.F_Axle.Tr_Width = value; } }
-        [JsonIgnore] public float FrontAxelTyreDiameter { get { return Front.T_Height; } set { Changed.WheelConfig.F_Axle.T_Height = value; } }
-        [JsonIgnore] public float FrontAxelWheelWidth { get { return Front.TWidth; } set { Changed.WheelConfig.F_Axle.TWidth = value; } }
-        [JsonIgnore] public float FrontAxleSuspension { get { return Front.S_Dist; } set { Changed.WheelConfig.F_Axle.S_Dist = value; } }
-        [JsonIgnore] public float RearAxelRimSize { get { return Rear.R_Size; } set { Changed.WheelConfig.R_Axle.R_Size = value; } }
-        [JsonIgnore] public float RearAxelTrackWidth { get { return Rear.Tr_Width; } set { Changed.WheelConfig.R_Axle.Tr_Width = value; } }
-        [JsonIgnore] public float RearAxelTyreDiameter { get { return Rear.T_Height; } set { Changed.WheelConfig.R_Axle.T_Height = value; } }
-        [JsonIgnore] public float RearAxelWheelWidth { get { return Rear.TWidth; } set { Changed.WheelConfig.R_Axle.TWidth = value; } }
-        [JsonIgnore] public float RearAxleSuspension { get { return Rear.S_Dist; } set { Changed.WheelConfig.R_Axle.S_Dist = value; } }
+        /// TrackWidth reads Tr_Width, Suspension reads S_Dist. The setters compare exactly, with
+        /// no tolerance, so even the smallest slider step is stored and flagged.
+        /// </summary>
+        [JsonIgnore] public float FrontAxelRimSize { get { return Front.R_Size; } set { if (value != Front.R_Size) { Changed.WheelConfig.F_Axle.R_Size = value; } } }
+        [JsonIgnore] public float FrontAxelTrackWidth { get { return Front.Tr_Width; } set { if (value != Front.Tr_Width) { Changed.WheelConfig.F_Axle.Tr_Width = value; } } }
+        [JsonIgnore] public float FrontAxelTyreDiameter { get { return Front.T_Height; } set { if (value != Front.T_Height) { Changed.WheelConfig.F_Axle.T_Height = value; } } }
+        [JsonIgnore] public float FrontAxelWheelWidth { get { return Front.TWidth; } set { if (value != Front.TWidth) { Changed.WheelConfig.F_Axle.TWidth = value; } } }
+        [JsonIgnore] public float FrontAxleSuspension { get { return Front.S_Dist; } set { if (value != Front.S_Dist) { Changed.WheelConfig.F_Axle.S_Dist = value; } } }
+        [JsonIgnore] public float RearAxelRimSize { get { return Rear.R_Size; } set { if (value != Rear.R_Size) { Changed.WheelConfig.R_Axle.R_Size = value; } } }
+        [JsonIgnore] public float RearAxelTrackWidth { get { return Rear.Tr_Width; } set { if (value != Rear.Tr_Width) { Changed.WheelConfig.R_Axle.Tr_Width = value; } } }
+        [JsonIgnore] public float RearAxelTyreDiameter { get { return Rear.T_Height; } set { if (value != Rear.T_Height) { Changed.WheelConfig.R_Axle.T_Height = value; } } }
+        [JsonIgnore] public float RearAxelWheelWidth { get { return Rear.TWidth; } set { if (value != Rear.TWidth) { Changed.WheelConfig.R_Axle.TWidth = value; } } }
+        [JsonIgnore] public float RearAxleSuspension { get { return Rear.S_Dist; } set { if (value != Rear.S_Dist) { Changed.WheelConfig.R_Axle.S_Dist = value; } } }
 
         /// <summary>
         /// Colours are stored as RGBA hex through ToHtmlStringRGBA: setting Color(1, 0, 0, 1)
-        /// stores FF0000FF, and the getter parses it back with ToColor.
-        /// </summary>
-        [JsonIgnore] public Color BodyPaintColor { get { return ToColor(Body.B_Color); } set { Changed.CarBodyConfig.B_Color = ColorUtility.ToHtmlStringRGBA(value); } }
-        [JsonIgnore] public Color WindShieldColor { get { return ToColor(Body.G_Color); } set { Changed.CarBodyConfig.G_Color = ColorUtility.ToHtmlStringRGBA(value); } }
-        [JsonIgnore] public Color RimColor { get { return ToColor(Body.RimColor); } set { Changed.CarBodyConfig.RimColor = ColorUtility.ToHtmlStringRGBA(value); } }
+        /// stores FF0000FF, and the getter parses it back with ToColor. The setters compare the
+        /// hex text, so two colours that are stored alike count as the same colour.
+        /// </summary>
+        [JsonIgnore]
+        public Color BodyPaintColor
+        {
+            get { return ToColor(Body.B_Color); }
+            set
+            {
+                string html = ColorUtility.ToHtmlStringRGBA(value);
+                if (html != Body.B_Color)
+                {
+                    Changed.CarBodyConfig.B_Color = html;
+                }
+            }
+        }
+        [JsonIgnore]
+        public Color WindShieldColor
+        {
+            get { return ToColor(Body.G_Color); }
+            set
+            {
+                string html = ColorUtility.ToHtmlStringRGBA(value);
+                if (html != Body.G_Color)
+                {
+                    Changed.CarBodyConfig.G_Color = html;
+                }
+            }
+        }
+        [JsonIgnore]
+        public Color RimColor
+        {
+            get { return ToColor(Body.RimColor); }
+            set
+            {
+                string html = ColorUtility.ToHtmlStringRGBA(value);
+                if (html != Body.RimColor)
+                {
+                    Changed.CarBodyConfig.RimColor = html;
+                }
+            }
+        }
         /// <summary>
         /// Return the stored hex text as it is, with no parse.
         /// </summary>
         [JsonIgnore] public string WindShieldColorHtmlString { get { return Body.G_Color; } }
         [JsonIgnore] public string RimColorHtmlString { get { return Body.RimColor; } }
-        [JsonIgnore] public float Glossiness { get { return Body.Glosiness; } set { Changed.CarBodyConfig.Glosiness = value; } }
+        [JsonIgnore] public float Glossiness { get { return Body.Glosiness; } set { if (value != Body.Glosiness) { Changed.CarBodyConfig.Glosiness = value; } } }
         /// <summary>
         /// Named as angles, but stored in the B_Alpha and G_Alpha fields.
         /// </summary>
-        [JsonIgnore] public float BodyGlossinessAngle { get { return Body.B_Alpha; } set { Changed.CarBodyConfig.B_Alpha = value; } }
-        [JsonIgnore] public float WindShieldAlphaAngle { get { return Body.G_Alpha; } set { Changed.CarBodyConfig.G_Alpha = value; } }
+        [JsonIgnore] public float BodyGlossinessAngle { get { return Body.B_Alpha; } set { if (value != Body.B_Alpha) { Changed.CarBodyConfig.B_Alpha = value; } } }
+        [JsonIgnore] public float WindShieldAlphaAngle { get { return Body.G_Alpha; } set { if (value != Body.G_Alpha) { Changed.CarBodyConfig.G_Alpha = value; } } }
 
         static Color ToColor(string html)
         {
@@ -115,7 +161,8 @@
         }
 
         // Keeps the configs of the listed cars, in list order, adds defaults for new cars, drops
-        // cars no longer listed and fills parts missing from older saves.
+        // cars no longer listed and fills parts missing from older saves. A car whose wheels, body
+        // or name had to be replaced is marked for upload; the others keep the mark they had.
         public void FixData(CarListContainer carListContainer)
         {
             // The new dictionary is filled in carList order, so key positions follow the list;
@@ -138,6 +185,7 @@
                 {
                     defaults = defaults ?? GetDefaultCarConfig(car.carName);
                     config.WheelConfig = defaults.WheelConfig;
+                    config.IsUpdated = true;
                 }
                 // An empty body colour counts as missing, and the whole body config returns to its
                 // defaults, windshield and glossiness included.
@@ -145,11 +193,17 @@
                 {
                     defaults = defaults ?? GetDefaultCarConfig(car.carName);
                     config.CarBodyConfig = defaults.CarBodyConfig;
-                }
-                // The name is set to the list's name, whatever the saved config held.
-                config.Name = car.carName;
+                    config.IsUpdated = true;
+                }
+                // The name always ends up as the list's name; only a config that held another one
+                // counts as changed.
+                if (config.Name != car.carName)
+                {
+                    config.Name = car.carName;
+                    config.IsUpdated = true;
+                }
                 // Saves without decals get an empty map, so reads after FixData find a map instead
-                // of null.
+                // of null. Both mean a car without decals, so this does not mark the car.
                 if (config.DecalData == null)
                 {
                     config.DecalData = new Dictionary<string, List<DecalLayer>>();
